When the member list arrives for a big team and the panel has few rows yet, every missing row is created within that one call, so the game stalls visibly as the tab opens. Opening the tab should stay smooth whatever the team size: the top of the list shows at once and the remaining members fill in, in the same order, over the next frames. Rows that already exist must still refill immediately, the buttons must unlock as soon as the list arrives, and a leader change during the fill must show correctly on late rows too.

The stall comes from the second loop in Refresh. It walks the whole member list, and for every index at or beyond nCount it calls NewMemberContainer, fills the new row and adds it to m_listMemberCon. NewMemberContainer does an Instantiate each time, so the cost of one call grows with the number of missing rows and all of it lands in the frame in which the reply is handled.

Take 30 members and no rows yet. nCount is 0, so the present loop takes the else branch 30 times and makes 30 instantiations in one go. Reopen the panel with the same 30 members and nCount is 30, so only the reuse branch runs and nothing is created. The problem is therefore the first opening, or a team that has grown a lot, and not the refill.

That tells me where to cut. Refilling an existing row is a SetActive and a RefreshData, and I want it to stay in Refresh for all rows that can be reused. If I spread that part out too, every reopening would hide the rows and bring them back piece by piece, which looks worse than today. Only the creation of missing rows gets spread.

For the spreading itself I consider a coroutine and a plain Update. ZDYulanPanel switches this panel through SetEnable from a tab toggle, and SetEnable sets the whole game object active or inactive. A coroutine stops when its object is deactivated, and starting one on an inactive object is an error, which matters because Refresh is an event handler that stays registered until OnDestroy and can run while the panel is closed. Update simply pauses while the object is inactive and carries on afterwards, so it needs no restart logic. Its idle cost is one null check per frame.

The state needed is small. Rows are only ever appended, so the next member without a row is always at index m_listMemberCon.Count. I keep the pending member list and no separate position, which leaves no second counter that could drift. When the row count reaches the length of the list, the field goes back to null and Update has nothing to do.

I copy the list rather than hold the one passed in. Today Refresh is finished with its argument when it returns, but now the data is read over later frames. ZDMgr probably reuses or changes its own list at some point, and a shorter list halfway through would leave members out or mix two replies. Copying the references is cheap next to creating rows.

Two limits seem right to me. Refresh makes rows until there are 8, so the top of the list is there immediately, and after that each Update adds 2. With 30 members and no rows, that gives 8 rows in Refresh and the other 22 over 11 updates. With 5 rows and 7 members, 5 are refilled and the 2 missing ones are made in Refresh, exactly as now. I pick the numbers by judgement: 8 should roughly fill the viewport, which still has to be checked against the layout. A time budget would adapt better to slow devices, but it makes the number of rows per frame unpredictable and harder to test.

The leader change is the part that would break silently. OnChangeLeader walks the rows that exist and calls RefreshPost on those belonging to the new leader or the local player. If it fires while members are still waiting for their row, those rows are made afterwards from data that predates the change, and they would show the old post. In the present code this cannot happen, since every row exists once Refresh returns.

One way out is to create all remaining rows at once inside OnChangeLeader and then run the loop as it stands. It is short, but it brings the stall back in just that case. I prefer to remember the new leader while rows are pending and to apply the same rule to each late row right after its RefreshData. The rule about which rows are touched then moves into one helper used by both paths, so they cannot diverge. I use a flag next to the ID instead of treating an ID of 0 as "none".

For example, with 30 members and 12 rows made, the leader changes to the member at index 20. The loop over the 12 existing rows finds no match for that member and updates the local player's row if it is among them. The flag is set, and when row 20 is created a few frames later it is filled from the old data and then gets RefreshPost with the new leader. A later change before the fill ends overwrites the stored ID, which is right because only the latest leader counts.

A second reply during the fill has to win over the first. Refresh hides everything, refills the rows made so far from the new list, replaces the pending list and clears the flag, since the new data is taken as the current state. If the new list is shorter than the number of rows, the surplus stays hidden and the pending list is cleared in the same call. An empty list ends the same way.

The buttons and the leave check must not wait for the fill. m_nCount is still set from list.Count at the top of Refresh, so it counts members whose row is still missing, and the three interactable assignments still follow in the same call. A UI test clicks ButtonBroadRecruit on this panel, so unlocking it later would be a needless risk. I also say in the comment on m_nCount that it covers members without a row.

One failure mode is new with Update. If RefreshData threw before the row was in m_listMemberCon, the count would not advance, and each frame would create another orphan row for the same member. So I add the new row to the list first and fill it afterwards. A bad entry then costs one broken row and the fill moves on to the next member. Closing the panel halfway is harmless: the pending members stay, and either the next opening continues with them or the next reply replaces them.

A test should feed 30 members into an empty panel and check for 8 rows right after the reply, with the exit button usable, then 10 after one update and 30 after eleven, in list order. A second case should change the leader to a member without a row and check the post once that row appears. A third should send 3 members in the middle of the fill and check that exactly 3 rows are shown and no more are created.

@@ -1,9 +1,10 @@
 /*
  * Shows the members of the player's own team. Enabling it locks its buttons, asks the server for
  * the member list and sets a red-dot notice on the manage button. ZDMgr's member event then calls
- * Refresh, which reuses or makes row containers and unlocks the buttons. Manage and recruit stay
- * usable only for the leader. The leader-change event refreshes the affected rows. Leaving goes
- * through a confirm dialog.
+ * Refresh, which refills the row containers it has, makes the first missing ones and unlocks the
+ * buttons. Update makes the other missing rows, a few per frame. Manage and recruit stay usable
+ * only for the leader. The leader-change event refreshes the affected rows, including those made
+ * after it. Leaving goes through a confirm dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,37 @@
 	{
 		return m_instance;
 	}
+	/// <summary>
+	/// Refresh makes missing rows at once until there are this many, so the top of the list shows
+	/// without delay.
+	/// </summary>
+	private const int	FIRST_ROWS = 8;
+	/// <summary>
+	/// Rows that each later frame adds until every member has one.
+	/// </summary>
+	private const int	ROWS_PER_FRAME = 2;
 	private Transform	m_tfParent = null;
 	private Button		m_btnOper = null;
 	private Button		m_btnExit = null;
 	private Button		m_btnBroadRecruit = null;
 	private Object		m_objMem = null;
 	/// <summary>
-	/// Member count from the last Refresh, used by the leave check.
+	/// Member count from the last Refresh, used by the leave check. Members whose row is still to
+	/// be made are counted too.
 	/// </summary>
 	private int			m_nCount = 0;
 	
 	private List<ZDMemberContainer>		m_listMemberCon	= new List<ZDMemberContainer>();
+	/// <summary>
+	/// Members of the last Refresh while some of them have no row yet, otherwise null. The next one
+	/// to get a row is always at index m_listMemberCon.Count.
+	/// </summary>
+	private List<msg_class.zhanduirole>	m_listPending = null;
+	/// <summary>
+	/// True when the leader changed while rows were missing; m_uPendingLeader is then the new one.
+	/// </summary>
+	private bool		m_bPendingLeader = false;
+	private ulong		m_uPendingLeader = 0;
 	/// <summary>
 	/// Handle of the registered focus notice; 0 means none is registered.
 	/// </summary>
@@ -60,6 +81,14 @@
 		ZDMgr.Instance().m_eventLeaderChange -= OnChangeLeader;
 	}
 
+	void Update(){
+		// Creating a row is the costly part, so a large team gets its rows over several frames.
+		if(m_listPending != null)
+		{
+			MakeMissingRows(m_listMemberCon.Count + ROWS_PER_FRAME);
+		}
+	}
+
 	void OnZDExit(){
 		// A leader who still has others, e.g. m_nCount 3, gets notice 13021 and cannot leave. A
 		// leader alone (count 1) or any non-leader gets the confirm dialog.
@@ -103,6 +132,8 @@
 		{
 			FocusMgr.Instance().RemoveFocusNotice(m_uZDCheckID);
 			m_uZDCheckID = 0;
+			// Update does not run while the panel is off. Members still without a row keep waiting
+			// until the panel is enabled again or the next Refresh replaces them.
 		}
 	}
 
@@ -110,13 +141,14 @@
 	{
 		m_btnOper.interactable = ZDMgr.Instance().IsLeader();
 		m_btnBroadRecruit.interactable = ZDMgr.Instance().IsLeader();
-		ulong uMyId = AccountInfoMgr.Instance().PlayerID;
+		if(m_listPending != null)
+		{
+			// The waiting members' data is older than this change, so their rows need it later.
+			m_bPendingLeader = true;
+			m_uPendingLeader = uLeader;
+		}
 		for(int i = 0; i < m_listMemberCon.Count; i++){
-			// Only rows whose role ID is the new leader or the local player get their post
-			// refreshed.
-			if(m_listMemberCon[i].GetDataRoleID() == uLeader || m_listMemberCon[i].GetDataRoleID() == uMyId){
-				m_listMemberCon[i].RefreshPost(uLeader);
-			}
+			RefreshRowPost(m_listMemberCon[i], uLeader);
 		}
 	}
 
@@ -125,25 +157,56 @@
 	private void Refresh(List<msg_class.zhanduirole> list){
 		int nCount = m_listMemberCon.Count;
 		m_nCount = list.Count;
-		// All rows are hidden, then the first list.Count are reused and shown; missing ones are
-		// made. E.g. 5 rows and 3 members show 3 and keep 2 hidden. 5 rows and 7 members reuse 5
-		// and make 2.
+		// All rows are hidden, then the first list.Count are reused and shown. Missing ones are
+		// made here up to FIRST_ROWS and by Update after that. E.g. 5 rows and 3 members show 3 and
+		// keep 2 hidden. 5 rows and 7 members reuse 5 and make 2. No rows and 30 members make 8
+		// here and leave 22 to Update.
 		for(int i = 0; i < nCount; i++){
 			m_listMemberCon[i].gameObject.SetActive(false);
 		}
-		for(int i = 0; i < list.Count; i++){
-			if(i < nCount){
-				m_listMemberCon[i].gameObject.SetActive(true);
-				m_listMemberCon[i].RefreshData(list[i], eMemberType.eMemberType_View);
-			}else{
-				ZDMemberContainer c = NewMemberContainer();
-				c.RefreshData(list[i], eMemberType.eMemberType_View);
-				m_listMemberCon.Add(c);
-			}
-		}
+		int nReuse = Mathf.Min(nCount, list.Count);
+		for(int i = 0; i < nReuse; i++){
+			m_listMemberCon[i].gameObject.SetActive(true);
+			m_listMemberCon[i].RefreshData(list[i], eMemberType.eMemberType_View);
+		}
+		// A copy, because it is read in later frames, when the sender may have changed its list.
+		m_listPending = new List<msg_class.zhanduirole>(list);
+		m_bPendingLeader = false;
+		MakeMissingRows(FIRST_ROWS);
 		m_btnOper.interactable = ZDMgr.Instance().IsLeader();
 		m_btnBroadRecruit.interactable = ZDMgr.Instance().IsLeader();
 		m_btnExit.interactable = true;
+	}
+
+	/// <summary>
+	/// Makes rows for the waiting members until there are nUpTo rows or every member has one.
+	/// </summary>
+	private void MakeMissingRows(int nUpTo){
+		int nEnd = Mathf.Min(nUpTo, m_listPending.Count);
+		while(m_listMemberCon.Count < nEnd){
+			int nIndex = m_listMemberCon.Count;
+			ZDMemberContainer c = NewMemberContainer();
+			// Added before it is filled, so a member whose data fails is not tried every frame.
+			m_listMemberCon.Add(c);
+			c.RefreshData(m_listPending[nIndex], eMemberType.eMemberType_View);
+			if(m_bPendingLeader){
+				RefreshRowPost(c, m_uPendingLeader);
+			}
+		}
+		if(m_listMemberCon.Count >= m_listPending.Count){
+			m_listPending = null;
+			m_bPendingLeader = false;
+		}
+	}
+
+	/// <summary>
+	/// Only a row whose role ID is the new leader or the local player gets its post refreshed.
+	/// </summary>
+	private void RefreshRowPost(ZDMemberContainer c, ulong uLeader){
+		ulong uMyId = AccountInfoMgr.Instance().PlayerID;
+		if(c.GetDataRoleID() == uLeader || c.GetDataRoleID() == uMyId){
+			c.RefreshPost(uLeader);
+		}
 	}
 
 	private ZDMemberContainer NewMemberContainer(){
